A slam should land as one hit on each target, but today it does not. While the impact window is open, the player or any Damageable in range is damaged again on every physics step, so the total depends on the timestep. AoeDamageCast strikes a target once per collider and often passes the world origin as the hit point.

Each target should be hit once per impact, player enchant included, even if it enters late. Each AoeDamageCast call should hit a target once, at a point near the impact. Radii, damage amounts and the player exclusion stay the same.

While maxTime is above zero, the window branch runs on every physics step, and nothing remembers who has already been struck. The area branch calls ReceiveDamage with 1 damage and 5 poise for every hit in the sweep, and the next step does it all again. The player branch has the same shape: its only guards are the range check and whether the player component exists. So the length of the window, which reads like a period in which a target can be caught, really works as a damage multiplier.

Some numbers make that concrete. With maxTime at 0.1 and a fixed step of 0.02, the steps see roughly 0.1, 0.08, 0.06, 0.04 and 0.02, so an enemy that stays in range takes five hits, or six if rounding leaves a sliver above zero. That is 5 damage and 25 poise from a call that says 1 and 5. Halving the physics timestep would roughly double it. With a record of struck targets, the same enemy takes 1 and 5 on the first step that finds it and nothing afterwards.

There is a second kind of repetition inside a single sweep. SphereCastAll returns one entry per collider, and both loops look up the Damageable on each collider's object separately. An object carrying two colliders therefore appears twice and is damaged twice. That matters most for AoeDamageCast, which the plunging attack and the overhead charge weapon both use with damage values meant as the strength of one blow. Two colliders quietly double that blow.

The hit point in AoeDamageCast is also wrong in the ordinary case. Unity reports a zero vector as the point for any collider that already overlaps the sphere when the sweep begins, and with a sweep of only 0.1 units nearly every target overlaps from the start. Once several entries collapse into one hit I have to choose a point for it anyway, so choosing a meaningful one belongs to the same job. I take the closest point on each collider's bounds to the impact centre and keep the nearest of them.

Take an impact at (10, 0, 10) with collider radius 2 and scale 3, so a radius of 6, and a cast of 20 damage. The target has two colliders on one object, whose nearest bounds points are (12, 0, 10) and (11.5, 0, 10). Today it receives two hits of 20, both with the point (0, 0, 0), because both colliders overlap at the start. With the new lines it receives one hit of 20 at (11.5, 0, 10).

The simplest remedy for the window would be to set maxTime to zero after the first step, but that would also spare anyone who steps into the blast a moment later, and it would defeat having a window at all. Remembering the targets keeps the window useful: each step still searches, and a newcomer is struck when first found. I type the set as Component because it holds both DamageablePlayer and Damageable references, and that avoids assuming how those two classes relate. The player check comes after the range check, so being out of range on the first step does not use up the hit.

maxTime is public, so something could raise it again to reuse an impact object. I clear the record on any step where the window is closed, which makes a later reopening count as a fresh impact. Raising maxTime while the window is still open only prolongs the same impact, and targets already struck stay safe. AoeDamageCast does not touch this record at all: every call is its own blow with its own list, so a weapon that casts repeatedly from the same component still lands every cast.

Both area paths need the same search, so I put it in one private method that takes the radius and whether to pass over the Player tag. The window keeps handing in the unscaled collider radius and AoeDamageCast the scaled one; bringing those two into line would change the reach of existing slams and is a separate decision. The window also keeps passing the target's own position as the hit point. Only AoeDamageCast uses the measured one.

I use bounds rather than Collider.ClosestPoint because the latter does not support non-convex mesh colliders. The price is that the point can sit slightly off the surface of a rotated or rounded shape, and for the few colliders reached only by the upward sweep it replaces an exact contact with this estimate. If the centre lies inside the bounds, the point is the centre itself, so whether ReceiveDamage copes with a point equal to its source position still has to be checked.

Slams that relied on repeated ticks will feel weaker, which is the intended result but deserves a look at balance. Tests should pin down one hit per target across a whole window at two different timesteps, a hit on a target that enters on the third step, and a new hit once the window has closed and reopened. For the cast, they should cover a two-collider target taking one hit at the nearer point, two successive calls landing twice, and Player-tagged colliders being left alone.

@@ -1,8 +1,10 @@
 /*
  * Deals area damage from a spherical impact. For the first maxTime seconds, each physics step
- * damages either the player, by distance from the centre, or every Damageable the sphere touches.
- * AoeDamageCast is a single hit on everything except colliders tagged Player.
+ * looks for either the player, by distance from the centre, or every Damageable the sphere
+ * touches, and damages each target only the first time this impact finds it.
+ * AoeDamageCast hits each Damageable once per call, passing over colliders tagged Player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlamImpact : MonoBehaviour
@@ -16,6 +18,9 @@
     public _Enchant enchant;
 
     public Damageable.DamageType type = Damageable.DamageType.Explosion;
+
+    // Targets already damaged while the current maxTime window has been open.
+    private readonly HashSet<Component> alreadyHit = new HashSet<Component>();
 
     void Start()
     {
@@ -34,7 +39,8 @@
                     DamageablePlayer player = PlayerGlobal.instance.GetComponent<DamageablePlayer>();
 
                     Vector3 dist = PlayerGlobal.instance.transform.position - transform.position;
-                    if (player)
+                    // Once per impact, for the hit and the enchant alike.
+                    if (player && alreadyHit.Add(player))
                     {
                         // The hit point is one unit past the player, on the side away from the
                         // impact centre.
@@ -51,18 +57,20 @@
             }
             else
             {
-                // A short upward sweep with the sphere's radius, used to gather the colliders near
-                // the impact.
-                RaycastHit[] hit = Physics.SphereCastAll(transform.position, sphereCollider.radius, Vector3.up, 0.1f);
-                for (int i = 0; i < hit.Length; i++)
+                foreach (Damageable d in FindTargets(sphereCollider.radius, false).Keys)
                 {
-                    Damageable d = hit[i].collider.gameObject.GetComponent<Damageable>();
-                    if (d)
+                    // Add returns false for a target that an earlier step has damaged.
+                    if (alreadyHit.Add(d))
                     {
                         d.ReceiveDamage(1, 5, transform.position, d.transform.position, type);
                     }
                 }
             }
+        }
+        else
+        {
+            // This impact is over; if maxTime is raised again, that counts as a new one.
+            alreadyHit.Clear();
         }
         // Keeps counting down every step; once maxTime is at or below zero, no more damage is
         // dealt.
@@ -76,17 +84,34 @@
         // The radius is scaled by localScale.x; for example, radius 2 at scale 3 gives 6.
         float radius = sphereCollider.radius * transform.localScale.x;
 
+        foreach (KeyValuePair<Damageable, Vector3> target in FindTargets(radius, true))
+        {
+            target.Key.ReceiveDamage(damage, poiseDamage, transform.position, target.Value, type);
+        }
+    }
+
+    // Lists each Damageable near the impact once, however many of its colliders are found, with
+    // the point on their bounds that is nearest to the centre.
+    private Dictionary<Damageable, Vector3> FindTargets(float radius, bool skipPlayer)
+    {
+        Dictionary<Damageable, Vector3> targets = new Dictionary<Damageable, Vector3>();
+        // A short upward sweep, used to gather the colliders near the impact.
         RaycastHit[] hits = Physics.SphereCastAll(transform.position, radius, Vector3.up, 0.1f);
         for (int i = 0; i < hits.Length; i++)
         {
-            if (!hits[i].collider.CompareTag("Player"))
+            Collider other = hits[i].collider;
+            Damageable d = other.gameObject.GetComponent<Damageable>();
+            if (d && !(skipPlayer && other.CompareTag("Player")))
             {
-                Damageable d = hits[i].collider.gameObject.GetComponent<Damageable>();
-                if (d)
+                // Not hits[i].point, which is zero for a collider that already overlaps the
+                // sphere when the sweep starts.
+                Vector3 point = other.bounds.ClosestPoint(transform.position);
+                if (!targets.ContainsKey(d) || Vector3.Distance(transform.position, point) < Vector3.Distance(transform.position, targets[d]))
                 {
-                    d.ReceiveDamage(damage, poiseDamage, transform.position, hits[i].point, type);
+                    targets[d] = point;
                 }
             }
         }
+        return targets;
     }
 }
